On a narrow phone, the rostered player rows on the other team's trade assets page leave very little room for the player's name. The headshot, next game, points and button columns keep fixed widths, and the player text gets only what remains. Make the row adapt. When it is too narrow, the next opponent and kick-off should move to the line under the name, and the name should use the freed width. A kick-off that still does not fit may be cut short with an ellipsis. Rotation should be followed, row height should not change, and wide rows should look as they do today.

The row gives four of its five columns fixed widths, 47, 78, 40 and 56, which total 221. The player text lives in the star column and takes whatever is left. That is a sensible split on a wide screen, but it makes the name the only thing that shrinks as the screen gets narrower, and the name is what someone building a trade scans for first.

The numbers show the squeeze. Take a row 320 units wide and assume the row grid uses the platform's default column spacing of 6, so there are four gaps totalling 24. The star column gets 320 minus 221 minus 24, which is 75, and the player grid's right margin of 5 leaves 70 for the text. A first initial with a longer surname can easily need more than that, while the next-game column beside it holds its 78 units regardless.

The next game is the natural column to give up. The headshot and the button need their width to be usable, and the points column is already only 40. Opponent and kick-off are two short texts, and the player grid has a second line, holding position and team, that usually has spare room to its right. Moving the next game there keeps every piece of information in the row, whereas simply hiding the column would take away something people weigh in a trade.

I also consider giving narrow rows a third text line. That would be roomier, but it changes the row's height from the present 41-unit content row, and a list that assumes one fixed height would probably clip it. Reusing the second line leaves the height alone, so the list does not have to cooperate.

Shrinking the 78-unit column is the other obvious route. It only trades one cramped text for another, because the kick-off would then be the text that gets cut, and the name would gain just a few units. Letting the player grid span the next-game column gains the full 78 plus the gap between the two, with no column width altered.

With that, the 320-unit row works out differently. The player grid covers 75 plus 6 plus 78, which is 159, and 154 after its margin, against 70 today. A row of 360 or more keeps the regular arrangement: at exactly 360 the text has 110 units, as it does now. At 359 the row is compact, because the comparison is strictly less than.

The threshold of 360 is a judgement, not something the layout dictates. It keeps the regular layout for rows that leave at least 110 units for the text and switches those that leave less. It is compared with the row's own width rather than the screen's, so padding around the list is accounted for automatically. A named constant, `CompactPlayerRowWidth`, makes it easy to tune after looking at real devices.

The timing of the decision matters. When the template's factory runs, the row has no width yet, so choosing the layout there would mean guessing from the screen, and a row already built would keep that guess after a rotation. Handling `SizeChanged` on the row grid settles both: the first real width picks the layout, and any later width picks it again. The row's width does not depend on which layout is active, so the choice cannot flip back and forth.

For the moved texts I use two extra labels in the player grid rather than reparenting the existing opponent and kick-off labels. Reparenting would mean altering alignment, margin and truncation on the way in and restoring whatever the styles supplied on the way back. Dedicated labels bind to the same `NextGameOpponent` and `NextGameKickoff` values and only need their visibility toggled. The price is two more bound labels per row, which seems acceptable for a row this small.

Both extra labels take the `TableOppDate` style that the kick-off label has now, because the second line is only 16 units high. In a compact row the opponent therefore appears in the kick-off's look. Alignment is set explicitly to the start, since a style meant for a table column may well centre its text, and that would leave an odd gap after the team. The kick-off sits in a star column with tail truncation, so if the line runs out of room it is the kick-off that ends in an ellipsis, after position, team and opponent.

The player grid needs two more columns for this, an `Auto` one for the opponent and a star one for the kick-off. The name label already asks for a span of 4 although only two columns are defined, so after this the span matches the grid, and the name runs over the whole widened area. In a regular row the extra labels are hidden and take no space, so position and team stay in their first two columns as before.

Nothing changes for the rest of the program. The set-lineup view model still navigates to this page by the same route with the same serialized offer, and neither the constructor nor any command binding is touched. The tap on the name stays on the same label, which now simply has a wider area in narrow rows.

Two things need checking on a device. If the page draws column headings above the list, a heading over the next-game column would stand above the extended player text in compact rows, and it may want its own treatment later. The other is how the two moved labels line up vertically with the position and team labels, since their styles are defined elsewhere and may differ in font size.

A test should build the row from the template, lay it out at 320 and check that the next-game grid is hidden, the player grid spans 2 columns and both compact labels are visible. Laying the same row out at 360 should reverse all three, and going back to 359 should restore the compact state, which covers both the boundary and rotation. A width of zero or less should leave the row as it was, with the regular layout as the starting point.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code rather than XAML, the row template for a rostered player on the other team's
  * assets page. Each row is a 41-unit content row over a 1-unit separator, split into headshot,
- * name with position and team, next game, average points and an add button. Labels bind to the
+ * name with position and team, next game, average points and an add button. In a row narrower
+ * than CompactPlayerRowWidth, the next game moves to the line under the name, so the name can
+ * use the next-game column's width as well. The row's height is the same either way. Labels bind to the
  * row's own item. The tap and button commands bind through the page's BindingContext, so a single
  * view-model command receives each row's item as its parameter. Styles come from GetStyle, which
  * looks in the page's resources before the application's.
@@ -16,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TradeCreationOtherTeamAssetsPage : ContentPage
     {
+        // A row narrower than this uses the compact layout, because its fixed columns would leave
+        // too little room for the player's name. It is compared with the row's own width, not the
+        // screen's, so any padding around the list is already taken into account.
+        private const double CompactPlayerRowWidth = 360;
+
         private DataTemplate CreateRosteredPlayerTemplate()
         {
             // The factory lambda runs for each row the list realizes, so every row gets its own
@@ -23,7 +30,8 @@
             return new DataTemplate(() =>
             {
                 // Of the five columns, four have fixed widths (47, 78, 40 and 56, totalling 221).
-                // The star column for the player text takes whatever width is left.
+                // The star column for the player text takes whatever width is left. In a compact row
+                // the player text also spans the 78-unit next-game column, which is then empty.
                 var rowGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -62,7 +70,11 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        // The last two columns hold the opponent and kick-off of a compact row. In
+                        // a regular row their labels are hidden.
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
                     },
                     RowDefinitions =
                     {
@@ -81,6 +93,8 @@
                 playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 nameLabel.GestureRecognizers.Add(playerCardTap);
                 playerGrid.Children.Add(nameLabel, 0, 0);
+                // The name runs above everything on the second line: position, team and, in a
+                // compact row, the next game.
                 Grid.SetColumnSpan(nameLabel, 4);
 
                 var positionLabel = new Label { Margin = new Thickness(0, 0, 4, 0) };
@@ -113,6 +127,33 @@
                 var kickoffLabel = new Label { Style = GetStyle("TableOppDate") };
                 kickoffLabel.SetBinding(Label.TextProperty, "NextGameKickoff");
                 nextGameGrid.Children.Add(kickoffLabel, 0, 1);
+
+                // A compact row shows the same two values on the second line of the player text.
+                // Both labels use the kick-off style, because that line is only 16 units high. They
+                // stay hidden until the row's width is known and turns out to be narrow.
+                var compactOpponentLabel = new Label
+                {
+                    Style = GetStyle("TableOppDate"),
+                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Margin = new Thickness(4, 0, 4, 0),
+                    IsVisible = false
+                };
+                compactOpponentLabel.SetBinding(Label.TextProperty, "NextGameOpponent");
+                playerGrid.Children.Add(compactOpponentLabel, 2, 1);
+
+                // The kick-off comes last and gets the remaining width, so it is the text that is
+                // cut short when the line is too long.
+                var compactKickoffLabel = new Label
+                {
+                    Style = GetStyle("TableOppDate"),
+                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    IsVisible = false
+                };
+                compactKickoffLabel.SetBinding(Label.TextProperty, "NextGameKickoff");
+                playerGrid.Children.Add(compactKickoffLabel, 3, 1);
 
                 rowGrid.Children.Add(nextGameGrid, 2, 0);
 
@@ -140,8 +181,43 @@
                 // draws a full-width line under each player.
                 Grid.SetColumnSpan(separator, 5);
 
+                // The row has no width while it is being built, and its width can change later, for
+                // example on rotation. The layout is therefore chosen on every size change.
+                rowGrid.SizeChanged += (sender, e) => ApplyPlayerRowLayout(
+                    rowGrid.Width,
+                    playerGrid,
+                    nextGameGrid,
+                    compactOpponentLabel,
+                    compactKickoffLabel);
+
                 return rowGrid;
             });
+        }
+
+        /// <summary>
+        /// Switches a player row between its regular and compact layouts, depending on its width.
+        /// The regular layout shows the next game in its own column. The compact layout hides that
+        /// column's content, lets the player text span it and shows the compact labels instead.
+        /// </summary>
+        private static void ApplyPlayerRowLayout(
+            double rowWidth,
+            Grid playerGrid,
+            Grid nextGameGrid,
+            Label compactOpponentLabel,
+            Label compactKickoffLabel)
+        {
+            // Without a real width there is nothing to decide yet, so the row stays as it is.
+            if (rowWidth <= 0)
+                return;
+
+            bool isCompact = rowWidth < CompactPlayerRowWidth;
+
+            nextGameGrid.IsVisible = !isCompact;
+            compactOpponentLabel.IsVisible = isCompact;
+            compactKickoffLabel.IsVisible = isCompact;
+
+            // The next-game column directly follows the player text, so a span of two covers both.
+            Grid.SetColumnSpan(playerGrid, isCompact ? 2 : 1);
         }
 
         /// <summary>
